CheckAvailability on the FMT API root does nothing: a host that calls it learns nothing and finds out that products, families, formats or settings cannot be opened only when a window reads them. We want the call to really try each of the four views. Afterwards the host should be able to ask the root which views failed and, where there was an exception, what it was. It must also be able to tell "all fine" from "never checked". The call itself must still not throw because a view fails, and reading the views must work as before.

CheckAvailability in BLEFMTAPI has an empty body. It returns normally whether the layer is usable or not, and the class keeps no state that a caller could consult afterwards. A host that calls it before showing the FMT API screens therefore gets the same answer in every situation, which is no answer at all.

The need is real because the views can fail at the moment they are read. Products simply returns BLEItemFMTAPIProducts.GetInstance(), so whatever that call throws goes straight to the code reading the property. The other three views are probably built the same way. Null is also a case that callers reckon with: the window that adds a project compares Families and Formats with null before it uses them. An availability check therefore has to treat both an exception and a null item as a failure.

I keep the signature of CheckAvailability, since it probably belongs to the IBLE contract and other layers are likely called through it in the same way. That rules out returning a result from it. Throwing at the first failure would be the other obvious way to report, but today the call never throws, and a host that calls it without a try block would start to break. It would also hide the second and third failing view behind the first. So the method records what it finds, and the host reads the outcome from the root object.

The outcome is a list of BLEFMTAPIUnavailableView entries, each with the view name and the exception. For the name I use the existing cszBLEView constants, because Products already carries its constant in the BLEView attribute and the host can match an entry to a view without a second naming scheme. I store the Exception itself and not only its message, because a failing static initializer gives a rather empty outer message and the useful part sits in the inner exception. Error stays null when the view returned no item without throwing, so the two kinds of failure remain distinguishable.

An empty list alone would be ambiguous, because it would also describe a root that nobody has checked. The private field therefore starts as null, and AvailabilityChecked reports whether it has been set. UnavailableViews returns an empty array before the first check, so a caller can always loop over it. It returns a copy of the list, so that nobody can alter the recorded result from outside. The field belongs to the instance, so a fresh root after DeleteInstance, which the tests call, starts out unchecked again.

Take a case where reading Families throws an InvalidOperationException and the other views open. Under the present lines CheckAvailability returns, nothing is recorded, and the exception appears only when a window reads Families. Under the new lines CheckAvailability also returns normally, but AvailabilityChecked is true and UnavailableViews holds one entry, whose ViewName equals cszBLEViewFMTAPIFamilies and whose Error is that InvalidOperationException. If Formats gives null instead, the single entry carries cszBLEViewFMTAPIFormats and a null Error. If all four open, the array has length 0 and AvailabilityChecked is still true.

The check does have a cost that the empty body did not have: it creates the four root items if they do not exist yet. That is exactly what reading the properties does, so it only moves the work earlier, but a host that calls CheckAvailability at startup will pay for it there. The check also has a limit. If the items are kept as singletons, as their GetInstance calls suggest, a view that was opened earlier counts as available without being tested again. The result says that a view can be opened, not that its data is still reachable, and the comment on the method speaks only of opening.

CheckView compares the result as a plain object, so an equality operator on an item class, if there is one, cannot influence the null test. The results are collected in a local list and assigned to the field only after the fourth view, so code reading UnavailableViews during a repeated check still sees the previous complete result and not half of the new one. A later check replaces the list, so a view that has recovered disappears from it. The permission and view attributes on the properties stay as they are, and the new members carry none, so code that looks for BLEView attributes should not pick them up as views; how that lookup works still has to be checked.

A test should pin down that a new root has AvailabilityChecked false and an empty UnavailableViews, and that after CheckAvailability with a working setup the flag is true and the array is still empty. If the test setup can make one view fail, it should also assert that CheckAvailability does not throw, that only this view is listed, and that the views after it were still tried. Running the check twice should not produce duplicate entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MibeVio.Types;
 
 namespace MibeVio.FMTAPI
@@ -17,6 +18,9 @@
         public const int OriginUser = 1;
 
         private static BLEFMTAPI ble = null;
+
+        // Result of the last CheckAvailability, null until it has run
+        private List<BLEFMTAPIUnavailableView> unavailableViews = null;
 
         public event IndicatorChangedHandler IndicatorChanged;
 
@@ -41,6 +45,18 @@
             get { return OriginUser; }
         }
 
+        // True once CheckAvailability has run on this instance
+        public bool AvailabilityChecked
+        {
+            get { return null != unavailableViews; }
+        }
+
+        // Views the last CheckAvailability could not open; empty as long as no check has run
+        public BLEFMTAPIUnavailableView[] UnavailableViews
+        {
+            get { return AvailabilityChecked ? unavailableViews.ToArray() : new BLEFMTAPIUnavailableView[0]; }
+        }
+
         [BLEView(BLEFMTAPI.cszBLEViewFMTAPIProducts)]
         [UMAPIPermission(612)]
         public BLEItemFMTAPIProducts Products { get { return BLEItemFMTAPIProducts.GetInstance(); } }
@@ -61,8 +77,46 @@
         {
         }
 
+        /// <summary>
+        /// Tries to open each view and records those that fail in UnavailableViews, without throwing.
+        /// </summary>
         public void CheckAvailability()
         {
+            List<BLEFMTAPIUnavailableView> failed = new List<BLEFMTAPIUnavailableView>();
+            CheckView(cszBLEViewFMTAPIProducts, () => Products, failed);
+            CheckView(cszBLEViewFMTAPIFamilies, () => Families, failed);
+            CheckView(cszBLEViewFMTAPIFormats, () => Formats, failed);
+            CheckView(cszBLEViewFMTAPISetting, () => Setting, failed);
+            unavailableViews = failed;
+        }
+
+        private static void CheckView(string viewName, Func<object> open, List<BLEFMTAPIUnavailableView> failed)
+        {
+            try
+            {
+                if (null == open())
+                    failed.Add(new BLEFMTAPIUnavailableView(viewName, null));
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new BLEFMTAPIUnavailableView(viewName, ex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// View that BLEFMTAPI.CheckAvailability could not open.
+    /// </summary>
+    public class BLEFMTAPIUnavailableView
+    {
+        public readonly string ViewName;
+        // null when the view gave no item without throwing
+        public readonly Exception Error;
+
+        public BLEFMTAPIUnavailableView(string viewName, Exception error)
+        {
+            ViewName = viewName;
+            Error = error;
         }
     }
 
